The nest's entry and exit handling repeat the same bookkeeping in mirror image. Each sets the at-nest flag, moves the stone in or out of the pickable pool, refreshes the remaining-stone count, adjusts the local points and the controller's points, and refreshes the GUI. Because the two copies sit apart, a change to one, such as a new step or a different order, can easily be missed in the other, and the running total would then drift from what is actually in the nest. The entry sound choice is also a nested if/else without braces that is hard to read. Entering and leaving should share one definition of the scoring steps, and the sound choice should be easy to follow. Behaviour must stay exactly the same.

On entry, `OnTriggerEnter` records the collider and sets `belongsToPlayer` from `lastCarriedBy`. It then sets `isAtNest = true`, calls `RemovePickable`, pushes `SetLeftStones(pickableController.Length())`, adds `pickable.value` to `points`, calls `AddPoints(this, pickable.value)` and calls `UpdateGUI()`. On exit, `OnTriggerExit` does the same steps in the same order with the signs flipped: `isAtNest = false`, `AddPickable`, `SetLeftStones`, `points -= pickable.value`, `AddPoints(this, -pickable.value)`, `UpdateGUI()`. The comment on the exit side even says that it "undoes the entry exactly". That guarantee exists only because two separate copies happen to match line for line.

This is the weak spot. The whole point of the nest is that `points`, and the controller's running total, track what is physically inside. If someone later adds a step on one side, for example another controller notification, or reorders `SetLeftStones` relative to the pool change, nothing forces the other side to follow. I want one private method that takes the stone and whether it is now at the nest, and that performs the shared sequence. The only differences between the two directions are then the flag value, a sign and the choice between `RemovePickable` and `AddPickable`.

I considered two separate helpers, one for adding points and one for pool movement. That keeps the sign logic in the callers, and the mirror-image structure would still be duplicated, just in smaller pieces. A single method driven by a bool keeps the invariant in one place. Inside it I compute one `change` value, `pickable.value` when entering and `-pickable.value` when leaving, and apply it to both `points` and `AddPoints`. The local total and the controller total then cannot disagree in sign or size by construction.

Order matters, so the helper keeps it exactly. The flag is set first, then the pool change, then `SetLeftStones` reads `pickableController.Length()` after the pool has changed, then the points update, then `AddPoints`, then `UpdateGUI`. On entry, `belongsToPlayer` is still assigned before the helper runs, so everything that ran before runs in the same relative order. The sound still plays after the GUI update, as it does now.

Here is an example. A value-2 stone enters. Today `points` goes from 0 to 2 and `AddPoints(this, 2)` is sent. With the helper, `change` is 2, so `points += 2` and `AddPoints(this, 2)` are the same. When it leaves, today `points -= 2` and `AddPoints(this, -2)`. With the helper, `change` is -2, so `points += -2` and `AddPoints(this, -2)`, giving the same net 0. For the example from the tests where the nest ends at 12 points, the sum of the entering values is unchanged because each entry still adds exactly `pickable.value`.

The sound selection is the second awkward spot. Today it is an `if` without braces whose body is itself an unbraced `if/else`, followed by an outer `else`. It is correct only because of how dangling `else` binds, and it is easy to misread. I want it in its own small method that picks the event path first and then makes a single `PlayOneShot` call. The enemy case comes first: if `belongsToPlayer` is not `playerPicker`, the enemy event is used. Otherwise, a value below 3 gives the normal event and anything else gives the special event. The `!=` on the Unity object goes through the same overloaded equality as the present `==`, so ownership is decided the same way. The three event strings stay character for character identical, and the position passed is still `this.transform.position`.

The edge cases stay as they are. The exit handler still acts only on colliders in `objectsAtTarget`, so a collider that was never recorded changes nothing. A Pickable-tagged collider without a `Pickable` component still throws on entry at the `belongsToPlayer` assignment, before the helper runs, just as it does now. `pickable.value` is read once into `change` rather than twice. No Unity callback changes it mid-method, so this makes no observable difference.

Nothing public moves. `isPlayerNest`, `GetPoints` and `GetMostValuableStone` keep their signatures and behaviour. The `PointsController.AddPoints(Target, int)` signature, which branches on `target.isPlayerNest`, still receives the same target and the same signed value. The example driver and the tests go through the trigger callbacks and the public getters, so they see identical results.

The comments need care. The exit comment about undoing the entry moves into the helper's summary, where it now describes why one shared sequence guarantees a net change of 0. The "set amount of pickables" note stays beside the `SetLeftStones` call. The sound comment moves to the top of the sound method. The class header still describes the behaviour accurately, so it can stay.

A test should carry a stone in and out and assert that `GetPoints()` returns to its earlier value and that the controller received matching positive and negative amounts. It should also check that the remaining-stone count after exit equals the count before entry. For the sound, a stone carried by the player's picker with value 2 should still pick the normal event, one with value 5 the special event, and one carried by anything else the enemy event.

@@ -60,21 +60,8 @@
             // the lastcarried by attribute.
             pickable.belongsToPlayer = pickable.lastCarriedBy;
 
-            pickable.isAtNest = true;
-            pickableController.RemovePickable(pickable);
-            // set amount of pickables
-            pointsController.SetLeftStones(pickableController.Length());
-            points += pickable.value;
-            pointsController.AddPoints(this, pickable.value);
-            pointsController.UpdateGUI();
-
-            //Play different sound based on if it's enemy or player stone
-            if (pickable.belongsToPlayer == playerPicker)
-                if (pickable.value < 3)
-                    FMODUnity.RuntimeManager.PlayOneShot("event:/SFX/Stone_Sounds/Stone_Normal_Nest", this.transform.position);
-                else FMODUnity.RuntimeManager.PlayOneShot("event:/SFX/Stone_Sounds/Stone_Special_Nest", this.transform.position);
-            else
-                FMODUnity.RuntimeManager.PlayOneShot("event:/SFX/Stone_Sounds/Stone_Enemy_Nest", this.transform.position);
+            SetAtNest(pickable, true);
+            PlayNestSound(pickable);
 
         }
     }
@@ -90,17 +77,43 @@
             objectsAtTarget.Remove(other);
             Pickable pickable = other.GetComponent<Pickable>();
 
-            pickable.isAtNest = false;
-            pickableController.AddPickable(pickable);
-            // set amount of pickables
-            pointsController.SetLeftStones(pickableController.Length());
-            // This undoes the entry exactly. For example, a value-2 stone that enters and then
-            // leaves gives a net change of 0, both here and in the controller.
-            points -= pickable.value;
-            pointsController.AddPoints(this, -pickable.value);
-            pointsController.UpdateGUI();
+            SetAtNest(pickable, false);
         }
 
+    }
+
+    /// <summary>
+    /// Moves a stone into or out of the nest. Entering takes it out of the PickableController's
+    /// pool and adds its value; leaving puts it back and subtracts the same value. Both directions
+    /// share this sequence, so a value-2 stone that enters and then leaves gives a net change of 0,
+    /// both here and in the controller.
+    /// </summary>
+    private void SetAtNest(Pickable pickable, bool atNest)
+    {
+        pickable.isAtNest = atNest;
+        if (atNest)
+            pickableController.RemovePickable(pickable);
+        else
+            pickableController.AddPickable(pickable);
+        // set amount of pickables
+        pointsController.SetLeftStones(pickableController.Length());
+        int change = atNest ? pickable.value : -pickable.value;
+        points += change;
+        pointsController.AddPoints(this, change);
+        pointsController.UpdateGUI();
+    }
+
+    //Play different sound based on if it's enemy or player stone
+    private void PlayNestSound(Pickable pickable)
+    {
+        string sound;
+        if (pickable.belongsToPlayer != playerPicker)
+            sound = "event:/SFX/Stone_Sounds/Stone_Enemy_Nest";
+        else if (pickable.value < 3)
+            sound = "event:/SFX/Stone_Sounds/Stone_Normal_Nest";
+        else
+            sound = "event:/SFX/Stone_Sounds/Stone_Special_Nest";
+        FMODUnity.RuntimeManager.PlayOneShot(sound, this.transform.position);
     }
 
     public int GetPoints()
